While information is collected before encoding, overall progress only moves when a pass reports exactly 100 percent. Anything a pass reports on the way is dropped, so a long pass looks stalled and the bar then jumps by a whole pass. A pass that never reports 100 adds nothing, so the total can stay short even though all the work is done.

Overall progress should follow what each pass reports while it runs, and every pass that completes should count for its full, equal share, no more and no less. Callers should not need to change anything.

The loop in CollectInfoBeforeEncode gives every pass a RelayProgressHandler whose lambda looks at one value only: if percent equals 100 it calls overall.ProgressChange( 1 ), otherwise it does nothing. The overall handler is built with tasks.Length as its size, so one unit is the whole contribution of one pass. With sixteen passes, that is 6.25 percent of the total per movement and nothing in between.

Two problems follow. The visible one is coarseness: a pass may report 10, 40 and 90, and none of that reaches the caller's handler. The quieter one is that the count depends entirely on how a pass ends its reporting. One that never says 100 leaves the total a unit short for good, and one that says 100 twice adds two units. Completion is really known at a better place, namely when task.CollectInfo() returns.

I want to give each pass several units instead of one and translate its percentage into them. Ten per pass looks right: with sixteen passes the overall size becomes 160, so one unit is a little over half a percent of the whole. A hundred per pass would mean 1600 small movements for a gain nobody can see on a percentage display, and each movement probably ends up as a call to the caller's handler. A constant named UnitsPerPass keeps that choice in one place, and the size stays derived from tasks.Length so that adding a pass needs no other adjustment.

I could pass larger steps to ProgressChange instead of calling it repeatedly. The present code only ever passes 1, though, and I would have to check that IncrementProgressHandler treats its argument as an amount to add. Repeating ProgressChange( 1 ) relies on nothing beyond what the loop already relies on, and at ten units per pass the repetition costs next to nothing.

The translation needs a little state: how many units the current pass has already added. A local named reported, declared inside the foreach body, is fresh for each pass and captured by that pass's lambda. The lambda adds units while the reported percentage covers the next one and the share is not yet used up. That condition handles the awkward inputs by itself: a repeated or falling percentage adds nothing, a value over 100 cannot exceed the share, and 45 counts as four units because the fifth needs 50. After CollectInfo returns, a second short loop adds whatever is left.

Take a pass that reports 40 and then 100. Today the 40 is ignored and the 100 adds one unit of sixteen. With the new lines the 40 adds four units of 160, which is 2.5 percent, and the 100 adds the other six, bringing the pass to the same 6.25 percent. Now take a pass that reports nothing. Today it adds zero, so if the other fifteen each report 100 once, the total stops at 15 of 16. With the new lines it gets its ten units when it returns, and the total reaches 160 of 160.

What a caller notices is more frequent and smaller movements on the handler it passes in, and a total that is complete once all passes have returned. The signature stays as it is, and the passes still run one after another in the array's order. If a pass throws, the top-up after CollectInfo is not reached, so an aborted pass is never given units beyond those it reported. The comments that describe one step per pass and sixteen units become false, so they have to be reworded along with the loop.

A test should pin down the sums rather than the exact sequence of calls: partial reports move the total before the pass ends, a silent pass still contributes its whole share, and a pass that reports 100 twice contributes it only once. The passes are created inside the method, so such a test would probably run a small program through the real ones and check that the handler's last value is the full total and that values never go down.

@@ -2,7 +2,9 @@
  * Runs sixteen information-gathering passes over the build before control data is encoded. Every
  * pass is built from the build environment's service provider, and LabelInfoCollector and
  * StepResolve also receive the error collector. The passes run one after another in a fixed order.
- * Overall progress moves forward one step each time a pass reports that it has finished.
+ * Every pass owns an equal share of the overall progress. The share fills up in small units while
+ * the pass reports its own percentage, and whatever is still missing is added when the pass
+ * returns.
  */
 using Quaneno.QCode.Compiler.VALRATRA.InfoCollector.impls;
 using Quaneno.QCode.Compiler.VALRATRA.Model;
@@ -24,6 +26,11 @@
 		/// get just the provider.
 		/// </summary>
 		private readonly IErrorCollect ec;
+		/// <summary>
+		/// Number of overall progress units that belong to one pass. Ten units let the overall
+		/// progress follow a pass in steps of ten percent of that pass.
+		/// </summary>
+		private const int UnitsPerPass = 10;
 
 		public NY7InfoCollector( IErrorCollect ec, BuildEnvironment context ) {
 			this.context = context;
@@ -33,6 +40,11 @@
 		/// <summary>
 		/// 制御データ作成前に、情報の解析登録をする
 		/// </summary>
+		/// <remarks>
+		/// The progress handler is moved forward while a pass is still running, not only between
+		/// passes. Each pass that returns has contributed exactly its own share, whether or not it
+		/// reported any progress itself.
+		/// </remarks>
 		public void CollectInfoBeforeEncode( QCodeProgram prog, Quaneno.Core.IProgressHandler progress ) {
 			var provider = context.ServiceProvider;
 			var progcfg = provider.GetService<IProgramConfig>();
@@ -56,18 +68,26 @@
 				new SentenceInfoCollectTask(provider),
 				new ProgramConfigInfoCollector(provider),
 			};
-			// Overall progress is divided into one unit per pass, sixteen units here.
-			var overall = new Quaneno.Core.IncrementProgressHandler( progress, tasks.Length );
+			// Overall progress is divided into UnitsPerPass units for each pass.
+			var overall = new Quaneno.Core.IncrementProgressHandler( progress, tasks.Length * UnitsPerPass );
 			foreach ( var task in tasks ) {
-				// The pass's own handler is replaced before it runs. Only a report of exactly 100
-				// moves the overall count by one, so a pass that reports 40 and then 100 adds one
-				// unit, and a pass that never reaches 100 adds none.
+				// Units that this pass has added to the overall count so far.
+				var reported = 0;
+				// The pass's own handler is replaced before it runs. A report adds the units that
+				// its percentage newly covers, so 40 and then 100 add four units and then six.
+				// Repeated or falling percentages add nothing.
 				task.ProgressHandler = new Quaneno.Core.RelayProgressHandler( ( percent, o ) => {
-					if ( percent == 100 ) {
+					while ( reported < UnitsPerPass && percent * UnitsPerPass >= ( reported + 1 ) * 100 ) {
+						reported++;
 						overall.ProgressChange( 1 );
 					}
 				} );
 				task.CollectInfo();
+				// A pass that has returned is finished, even if it never reported 100.
+				while ( reported < UnitsPerPass ) {
+					reported++;
+					overall.ProgressChange( 1 );
+				}
 			}
 		}
 	}
